The neighbour-counting functions only ever look one cell away from the centre, in every direction. Anyone who needs a wider window, a window longer along one axis than another, or a count confined to one slice of a volume has to write the loops again. Let callers choose how far the neighbourhood reaches, separately for rows, columns and, in volumes, slices. This should work for all the counting functions, with or without the total. A negative reach should be refused with an error. Calls that state no reach must give exactly the counts they give today.

Each of the counting functions walks a window around a centre cell, skips whatever falls outside the array, and counts the cells that match the value asked for. The size of that window is held in local variables, offseti and offsetj in the flat versions and offseti, offsetj and offsetk in the volume versions. All of them are set to the literal 1 inside the body, so the caller has no say in them.

The need follows directly from that. The loops are already written in terms of an offset, and the bounds test in front of every access does not care how wide the window is. Nothing in the algorithm requires a reach of one cell; only the literals do. Opening those values to the caller gives wider and unequal windows without a new algorithm, which makes this a small step for what it offers.

There is a trap in the volume versions. There offseti drives the slice loop, offsetj the row loop and offsetk the column loop, while the index parameters are ilinha for rows, jcoluna for columns and kfatia for slices. The letters therefore do not line up. One comment even says that the order makes no difference because all offsets are 1. Once they can differ, it makes all the difference, and exposing the old names as they stand would invite a swapped axis.

So I name the new parameters after the axis they govern: offsetLinha, offsetColuna and offsetFatia. They follow the order of the index parameters, row, column, slice, so a caller who has just written the centre writes the reach in the same order. The loops use these names directly, which lets a reader check each loop at a glance: iFatia pairs with offsetFatia, iLinha with offsetLinha, jColuna with offsetColuna.

I make them optional parameters at the end of each signature, with a default of 1. The other route is a second set of functions beside the six present ones, each taking explicit offsets. That would either duplicate the loops once more or turn the present functions into forwarding shells, and this family already has enough near-identical members. Optional parameters keep one body per function and make the default window visible in the signature.

Overload choice deserves a look, because ContaVizinhosVOI27 has a bool version with NTotalVizinhos and one without. The version with the total demands an out argument right after bufBool, and an int passed by value can never satisfy that. A call that stops at bufBool, or goes on with plain integers, therefore binds to the version without the total, and a call with out binds to the other. The byte version differs in its first argument and in its array type.

Existing calls pass their arguments by position and state no reach, so they compile as before and receive 1 on every axis. The derived classes also have counting functions with shorter argument lists, for example one called with a value and three indices, and those are separate signatures that I leave alone. The one usage optional parameters can disturb is converting one of these functions to a delegate. I think that unlikely here, but it is worth a quick search.

Take a 5 by 5 byte matrix filled with 1, centre at row 2 and column 2, looking for 1. ContaVizinhosVOI9 today visits rows 1 to 3 and columns 1 to 3, returns 8 and sets NTotalVizinhos to 9. Under the new lines the same call gives the same 8 and 9. With offsetLinha 1 and offsetColuna 2 it visits rows 1 to 3 and columns 0 to 4, so the total is 15 and the result 14.

Clipping at the border carries over, since the test against iMinLinha, iMaxLinha, iMinColuna and iMaxColuna is untouched. With the centre at row 0 and column 0 of that matrix, the default window still gives a total of 4 and a result of 3. With a reach of 1 row and 2 columns, only rows 0 and 1 and columns 0 to 2 are inside, so the total is 6 and the result 5. A window larger than the whole array simply counts what exists.

A reach of zero is legitimate and useful. In a volume, offsetFatia 0 with the other two at 1 confines the count to the slice of the centre: inside a uniform volume that is 9 cells in total and 8 matches, instead of 27 and 26. With zero on every axis only the centre remains, giving a total of 1 and a result of 0, because the centre is still left out of the matches.

A negative reach is different. The loop would start past its own end, never run, and hand back 0 matches, with a total of 0 where there is one. That looks like a real answer for an isolated cell, and a wrong sign would slip through. I refuse it with an exception, using the plain Exception and Portuguese message that this code already uses for bad input. The check sits in one small private function, ValidaOffsets, with the slice reach defaulting to 0 for the flat versions.

These functions are probably called once per voxel, so cost matters. The check is three integer comparisons at most, and I pass plain arguments instead of a params array to avoid an allocation on each call. The loops keep their shape, so the default window does the same visits as now. A wider window costs in proportion to the product of its sides, 75 visits for a 5 by 5 by 3 box, which is inherent in what the caller asks for.

Several comments state fixed numbers that hold only for a reach of 1: 9, 6 and 4 cells in the flat case, 27 and 8 in the volume, and the 26 with 27 example for bytes. I tie those figures to the default offsets. The remark about the order making no difference has to go, replaced by a statement that each offset belongs to the axis in its name. The parameter documentation needs to say that the reach is measured to each side of the centre.

A test should pin the defaults first, with the interior and corner counts above. Then it should catch swapped axes with a volume of unequal sides: 3 slices, 5 rows and 7 columns, all true, centred at slice 1, row 2, column 3. Reaching 2 in rows only must give a total of 5, 3 in columns only a total of 7, and 1 in slices only a total of 3. The versions without a total must return one less each time. Finally, a reach of -1 on any axis must throw.

@@ -128,18 +128,21 @@
         /// <param name="jcoluna">Índice de coluna</param>
         /// <param name="mtBytes">Matriz de bytes</param>
         /// <param name="NTotalVizinhos">Número total de vizinhos da mesma cor passada como parâmetro</param>
+        /// <param name="offsetLinha">Alcance da vizinhança em linhas, para cada lado do centro</param>
+        /// <param name="offsetColuna">Alcance da vizinhança em colunas, para cada lado do centro</param>
         /// <returns>O número de vizinhos passado no primeiro parâmetro</returns>
-        public static int ContaVizinhosVOI9(byte idVizinhanca, int ilinha, int jcoluna, byte[,] mtBytes, out int NTotalVizinhos)
-        {
+        public static int ContaVizinhosVOI9(byte idVizinhanca, int ilinha, int jcoluna, byte[,] mtBytes, out int NTotalVizinhos, int offsetLinha = 1, int offsetColuna = 1)
+        {
+            ValidaOffsets(offsetLinha, offsetColuna);
             int iRetorno = 0;
             NTotalVizinhos = 0;
-            // The 3x3 window is clipped to the array bounds. NTotalVizinhos counts every in-bounds
-            // cell including the centre: 9 inside, 6 on an edge, 4 at a corner. The return value
-            // leaves the centre out. A centre outside the array never throws, because every access
-            // is bounds-checked.
-            int offseti = 1, offsetj = 1; int iMinLinha = 0, iMaxLinha = mtBytes.GetLength(0) - 1; int iMinColuna = 0, iMaxColuna = mtBytes.GetLength(1) - 1;
-            for (int iLinha = ilinha - offseti; iLinha <= ilinha + offseti; iLinha++)
-                for (int jColuna = jcoluna - offsetj; jColuna <= jcoluna + offsetj; jColuna++)
+            // The window is clipped to the array bounds. NTotalVizinhos counts every in-bounds
+            // cell including the centre. With the default offsets that is 9 inside, 6 on an edge,
+            // 4 at a corner. The return value leaves the centre out. A centre outside the array
+            // never throws, because every access is bounds-checked.
+            int iMinLinha = 0, iMaxLinha = mtBytes.GetLength(0) - 1; int iMinColuna = 0, iMaxColuna = mtBytes.GetLength(1) - 1;
+            for (int iLinha = ilinha - offsetLinha; iLinha <= ilinha + offsetLinha; iLinha++)
+                for (int jColuna = jcoluna - offsetColuna; jColuna <= jcoluna + offsetColuna; jColuna++)
                     if (jColuna >= iMinColuna && jColuna <= iMaxColuna && iLinha >= iMinLinha && iLinha <= iMaxLinha)
                     {
                         NTotalVizinhos++;
@@ -156,20 +159,23 @@
         /// <param name="jcoluna">Índice de coluna</param>
         /// <param name="kfatia">Índice de fatia</param>
         /// <param name="bufBool">Matriz booleana 3D</param>
+        /// <param name="offsetLinha">Alcance da vizinhança em linhas, para cada lado do centro</param>
+        /// <param name="offsetColuna">Alcance da vizinhança em colunas, para cada lado do centro</param>
+        /// <param name="offsetFatia">Alcance da vizinhança em fatias, para cada lado do centro</param>
         /// <returns>O número de vizinhos passado no primeiro parâmetro</returns>
-        public static int ContaVizinhosVOI27(bool boolVizinhanca, int ilinha, int jcoluna, int kfatia, bool[,,] bufBool)
-        {
-            int iRetorno = 0;
-            int offseti = 1, offsetj = 1, offsetk = 1;
+        public static int ContaVizinhosVOI27(bool boolVizinhanca, int ilinha, int jcoluna, int kfatia, bool[,,] bufBool, int offsetLinha = 1, int offsetColuna = 1, int offsetFatia = 1)
+        {
+            ValidaOffsets(offsetLinha, offsetColuna, offsetFatia);
+            int iRetorno = 0;
             int iMinFatia = 0, iMaxFatia = bufBool.GetLength(0) - 1;
             int iMinLinha = 0, iMaxLinha = bufBool.GetLength(1) - 1;
             int iMinColuna = 0, iMaxColuna = bufBool.GetLength(2) - 1;
-            // The window is 3x3x3 on [slice, row, column], clipped to the bounds. Offsets are all
-            // 1, so the order they are applied in makes no difference. The centre cell is never
-            // counted.
-            for (int iFatia = kfatia - offseti; iFatia <= kfatia + offseti; iFatia++)
-                for (int iLinha = ilinha - offsetj; iLinha <= ilinha + offsetj; iLinha++)
-                    for (int jColuna = jcoluna - offsetk; jColuna <= jcoluna + offsetk; jColuna++) if (jColuna >= iMinColuna && jColuna <= iMaxColuna && iLinha >= iMinLinha && iLinha <= iMaxLinha && iFatia >= iMinFatia && iFatia <= iMaxFatia)
+            // The array is indexed [slice, row, column] and the window is clipped to its bounds.
+            // Each offset belongs to the axis in its name; the default window is 3x3x3. The centre
+            // cell is never counted.
+            for (int iFatia = kfatia - offsetFatia; iFatia <= kfatia + offsetFatia; iFatia++)
+                for (int iLinha = ilinha - offsetLinha; iLinha <= ilinha + offsetLinha; iLinha++)
+                    for (int jColuna = jcoluna - offsetColuna; jColuna <= jcoluna + offsetColuna; jColuna++) if (jColuna >= iMinColuna && jColuna <= iMaxColuna && iLinha >= iMinLinha && iLinha <= iMaxLinha && iFatia >= iMinFatia && iFatia <= iMaxFatia)
                                 if (!(kfatia == iFatia && ilinha == iLinha && jcoluna == jColuna) && bufBool[iFatia, iLinha, jColuna] == boolVizinhanca) iRetorno++;
             return iRetorno;
         }
@@ -183,20 +189,23 @@
         /// <param name="kfatia">Índice de fatia</param>
         /// <param name="bufBool">Matriz booleana 3D</param>
         /// <param name="NTotalVizinhos">Número total de vizinhos da mesma cor passada como parâmetro</param>
+        /// <param name="offsetLinha">Alcance da vizinhança em linhas, para cada lado do centro</param>
+        /// <param name="offsetColuna">Alcance da vizinhança em colunas, para cada lado do centro</param>
+        /// <param name="offsetFatia">Alcance da vizinhança em fatias, para cada lado do centro</param>
         /// <returns>O número de vizinhos passado no primeiro parâmetro</returns>
-        public static int ContaVizinhosVOI27(bool boolVizinhanca, int ilinha, int jcoluna, int kfatia, bool[,,] bufBool, out int NTotalVizinhos)
-        {
+        public static int ContaVizinhosVOI27(bool boolVizinhanca, int ilinha, int jcoluna, int kfatia, bool[,,] bufBool, out int NTotalVizinhos, int offsetLinha = 1, int offsetColuna = 1, int offsetFatia = 1)
+        {
+            ValidaOffsets(offsetLinha, offsetColuna, offsetFatia);
             int iRetorno = 0;
             NTotalVizinhos = 0;
-            int offseti = 1, offsetj = 1, offsetk = 1;
             int iMinFatia = 0, iMaxFatia = bufBool.GetLength(0) - 1;
             int iMinLinha = 0, iMaxLinha = bufBool.GetLength(1) - 1;
             int iMinColuna = 0, iMaxColuna = bufBool.GetLength(2) - 1;
-            // NTotalVizinhos includes the centre and every in-bounds cell: 27 inside, 8 at a
-            // corner. The match count excludes the centre.
-            for (int iFatia = kfatia - offseti; iFatia <= kfatia + offseti; iFatia++)
-                for (int iLinha = ilinha - offsetj; iLinha <= ilinha + offsetj; iLinha++)
-                    for (int jColuna = jcoluna - offsetk; jColuna <= jcoluna + offsetk; jColuna++)
+            // NTotalVizinhos includes the centre and every in-bounds cell. With the default offsets
+            // that is 27 inside, 8 at a corner. The match count excludes the centre.
+            for (int iFatia = kfatia - offsetFatia; iFatia <= kfatia + offsetFatia; iFatia++)
+                for (int iLinha = ilinha - offsetLinha; iLinha <= ilinha + offsetLinha; iLinha++)
+                    for (int jColuna = jcoluna - offsetColuna; jColuna <= jcoluna + offsetColuna; jColuna++)
                         if (jColuna >= iMinColuna && jColuna <= iMaxColuna && iLinha >= iMinLinha && iLinha <= iMaxLinha && iFatia >= iMinFatia && iFatia <= iMaxFatia)
                         {
                             NTotalVizinhos++;
@@ -214,20 +223,24 @@
         /// <param name="kfatia">Índice de fatia</param>
         /// <param name="bufBytes">Matriz de bytes 3D</param>
         /// <param name="NTotalVizinhos">Número total de vizinhos da mesma cor passada como parâmetro</param>
+        /// <param name="offsetLinha">Alcance da vizinhança em linhas, para cada lado do centro</param>
+        /// <param name="offsetColuna">Alcance da vizinhança em colunas, para cada lado do centro</param>
+        /// <param name="offsetFatia">Alcance da vizinhança em fatias, para cada lado do centro</param>
         /// <returns>O número de vizinhos passado no primeiro parâmetro</returns>
-        public static int ContaVizinhosVOI27(byte idVizinhanca, int ilinha, int jcoluna, int kfatia, byte[,,] bufBytes, out int NTotalVizinhos)
-        {
+        public static int ContaVizinhosVOI27(byte idVizinhanca, int ilinha, int jcoluna, int kfatia, byte[,,] bufBytes, out int NTotalVizinhos, int offsetLinha = 1, int offsetColuna = 1, int offsetFatia = 1)
+        {
+            ValidaOffsets(offsetLinha, offsetColuna, offsetFatia);
             int iRetorno = 0;
             NTotalVizinhos = 0;
-            int offseti = 1, offsetj = 1, offsetk = 1;
             int iMinFatia = 0, iMaxFatia = bufBytes.GetLength(0) - 1;
             int iMinLinha = 0, iMaxLinha = bufBytes.GetLength(1) - 1;
             int iMinColuna = 0, iMaxColuna = bufBytes.GetLength(2) - 1;
-            // This works like the bool overload but compares byte values. An interior voxel whose
-            // 26 neighbours all equal idVizinhanca returns 26 with NTotalVizinhos 27.
-            for (int iFatia = kfatia - offseti; iFatia <= kfatia + offseti; iFatia++)
-                for (int iLinha = ilinha - offsetj; iLinha <= ilinha + offsetj; iLinha++)
-                    for (int jColuna = jcoluna - offsetk; jColuna <= jcoluna + offsetk; jColuna++)
+            // This works like the bool overload but compares byte values. With the default offsets,
+            // an interior voxel whose 26 neighbours all equal idVizinhanca returns 26 with
+            // NTotalVizinhos 27.
+            for (int iFatia = kfatia - offsetFatia; iFatia <= kfatia + offsetFatia; iFatia++)
+                for (int iLinha = ilinha - offsetLinha; iLinha <= ilinha + offsetLinha; iLinha++)
+                    for (int jColuna = jcoluna - offsetColuna; jColuna <= jcoluna + offsetColuna; jColuna++)
                         if (jColuna >= iMinColuna && jColuna <= iMaxColuna && iLinha >= iMinLinha && iLinha <= iMaxLinha && iFatia >= iMinFatia && iFatia <= iMaxFatia)
                         {
                             NTotalVizinhos++;
@@ -243,12 +256,19 @@
         /// <param name="ilinha">Índice de linha</param>
         /// <param name="jcoluna">Índice de coluna</param>
         /// <param name="mtBytes">Matriz de bytes 2D</param>
-        public static int ContaVizinhos9(byte idVizinho, int ilinha, int jcoluna, byte[,] mtBytes)
-        {
-            int iRetorno = 0;
-            // This is the same clipped 3x3 count as ContaVizinhosVOI9, but without the total. The
-            // centre is excluded.
-            int offseti = 1, offsetj = 1; int iMinLinha = 0, iMaxLinha = mtBytes.GetLength(0) - 1; int iMinColuna = 0, iMaxColuna = mtBytes.GetLength(1) - 1; for (int iLinha = ilinha - offseti; iLinha <= ilinha + offseti; iLinha++) for (int jColuna = jcoluna - offsetj; jColuna <= jcoluna + offsetj; jColuna++) if (jColuna >= iMinColuna && jColuna <= iMaxColuna && iLinha >= iMinLinha && iLinha <= iMaxLinha) if (!(ilinha == iLinha && jcoluna == jColuna) && mtBytes[iLinha, jColuna] == idVizinho) iRetorno++;
+        /// <param name="offsetLinha">Alcance da vizinhança em linhas, para cada lado do centro</param>
+        /// <param name="offsetColuna">Alcance da vizinhança em colunas, para cada lado do centro</param>
+        public static int ContaVizinhos9(byte idVizinho, int ilinha, int jcoluna, byte[,] mtBytes, int offsetLinha = 1, int offsetColuna = 1)
+        {
+            ValidaOffsets(offsetLinha, offsetColuna);
+            int iRetorno = 0;
+            // This is the same clipped count as ContaVizinhosVOI9, with the same default 3x3
+            // window, but without the total. The centre is excluded.
+            int iMinLinha = 0, iMaxLinha = mtBytes.GetLength(0) - 1; int iMinColuna = 0, iMaxColuna = mtBytes.GetLength(1) - 1;
+            for (int iLinha = ilinha - offsetLinha; iLinha <= ilinha + offsetLinha; iLinha++)
+                for (int jColuna = jcoluna - offsetColuna; jColuna <= jcoluna + offsetColuna; jColuna++)
+                    if (jColuna >= iMinColuna && jColuna <= iMaxColuna && iLinha >= iMinLinha && iLinha <= iMaxLinha)
+                        if (!(ilinha == iLinha && jcoluna == jColuna) && mtBytes[iLinha, jColuna] == idVizinho) iRetorno++;
             return iRetorno;
         }
         /// <summary>
@@ -260,18 +280,21 @@
         /// <param name="jcoluna">Índice de coluna</param>
         /// <param name="kfatia">Índice de fatia</param>
         /// <param name="bufBytes">Matriz de bytes 3D</param>
-        public static int ContaVizinhos27(byte idVizinho, int ilinha, int jcoluna, int kfatia, byte[,,] bufBytes)
-        {
-            int iRetorno = 0;
-            int offseti = 1, offsetj = 1, offsetk = 1;
+        /// <param name="offsetLinha">Alcance da vizinhança em linhas, para cada lado do centro</param>
+        /// <param name="offsetColuna">Alcance da vizinhança em colunas, para cada lado do centro</param>
+        /// <param name="offsetFatia">Alcance da vizinhança em fatias, para cada lado do centro</param>
+        public static int ContaVizinhos27(byte idVizinho, int ilinha, int jcoluna, int kfatia, byte[,,] bufBytes, int offsetLinha = 1, int offsetColuna = 1, int offsetFatia = 1)
+        {
+            ValidaOffsets(offsetLinha, offsetColuna, offsetFatia);
+            int iRetorno = 0;
             int iMinFatia = 0, iMaxFatia = bufBytes.GetLength(0) - 1;
             int iMinLinha = 0, iMaxLinha = bufBytes.GetLength(1) - 1;
             int iMinColuna = 0, iMaxColuna = bufBytes.GetLength(2) - 1;
-            // This is the same clipped 3x3x3 count as the byte overload of ContaVizinhosVOI27, but
-            // without the total.
-            for (int iFatia = kfatia - offseti; iFatia <= kfatia + offseti; iFatia++)
-                for (int iLinha = ilinha - offsetj; iLinha <= ilinha + offsetj; iLinha++)
-                    for (int jColuna = jcoluna - offsetk; jColuna <= jcoluna + offsetk; jColuna++) if (jColuna >= iMinColuna && jColuna <= iMaxColuna && iLinha >= iMinLinha && iLinha <= iMaxLinha && iFatia >= iMinFatia && iFatia <= iMaxFatia)
+            // This is the same clipped count as the byte overload of ContaVizinhosVOI27, with the
+            // same default 3x3x3 window, but without the total.
+            for (int iFatia = kfatia - offsetFatia; iFatia <= kfatia + offsetFatia; iFatia++)
+                for (int iLinha = ilinha - offsetLinha; iLinha <= ilinha + offsetLinha; iLinha++)
+                    for (int jColuna = jcoluna - offsetColuna; jColuna <= jcoluna + offsetColuna; jColuna++) if (jColuna >= iMinColuna && jColuna <= iMaxColuna && iLinha >= iMinLinha && iLinha <= iMaxLinha && iFatia >= iMinFatia && iFatia <= iMaxFatia)
                                 if (!(kfatia == iFatia && ilinha == iLinha && jcoluna == jColuna) && bufBytes[iFatia, iLinha, jColuna] == idVizinho) iRetorno++;
             return iRetorno;
         }
@@ -300,6 +323,14 @@
                     }
             return mt3D;
         }
+        /// <summary>
+        /// Recusa alcances de vizinhança negativos. O alcance zero restringe a contagem ao próprio centro naquele eixo.
+        /// </summary>
+        private static void ValidaOffsets(int offsetLinha, int offsetColuna, int offsetFatia = 0)
+        {
+            // A negative offset would leave the window empty and pass for a count of zero.
+            if (offsetLinha < 0 || offsetColuna < 0 || offsetFatia < 0) throw new Exception("O alcance da vizinhança não pode ser negativo!");
+        }
         #endregion
 
         #region Propriedades
